The family library protection settings lose rules without saying so. Adding something that is not a family library protection rule leaves a null entry, deleting a rule that is not there does nothing, deleting one of the wrong type can take out a null entry instead, and taking over values from missing settings is ignored. Anyone asking why a rule is absent has nothing to go on. Please have these cases, and assigned lists that already contain null entries, show up as trace warnings, and record a successful takeover as information. What ends up in the rule list must stay as it is today.

The trouble starts with the cast in AddRuleToList. It takes any IOrderableRule, casts it with as, and passes the result straight to RuleList.Add. When the argument is null or some other implementation of the interface, the cast gives null and null goes into the list. The summary above the method admits this, but at run time nobody is told. The caller believes it has added a rule, and the list grows by an entry that has no rule behind it.

DeleteRuleFromList has the same cast and a second blind spot. Remove returns a bool that says whether anything was taken out, and the present line throws it away. If RuleList is null the method does nothing at all. The comment there says that a rule not in the list leaves it unchanged, and that is not quite right: an argument of the wrong type turns into null, so Remove looks for a null entry and deletes the first one it finds. The list changes although the rule passed in was never in it.

AquiredValue is quiet in both directions. With a real source it assigns rule.RuleList and refreshes the properties; with null it falls through to the closing brace. The comment above the assignment warns that later edits through either object show in both, which is exactly the sort of fact I want on record when a list changes unexpectedly. So a takeover deserves an informational line with the size of the list, and a null source deserves a warning.

Null entries can also arrive without AddRuleToList, because the RuleList setter accepts any list. Settings that were saved with a null entry probably come back that way, since the property looks meant for Json serialization, though I would still check how they are loaded. The setter is therefore the right place to look at a list as a whole. It returns early when the value equals the current list, so the check runs only when the list really changes, and one pass over a list of rules is cheap.

I consider putting the check where Rules is read, since that is what consumers use: the family loading code sorts Rules by OrderNumber. But a property that may be read again and again is a poor place for a warning, as one bad entry would repeat the same line on every read. Reporting at the moment the entry gets in, or the list is assigned, gives one message per cause and points at the member responsible.

The other tempting route is to reject a wrong rule in AddRuleToList, by throwing or by skipping the add. That would alter what callers get today, and the request is about being able to see the problem, not about a new contract. So Add still receives the cast result and Remove is still called with it. I only keep that result in a local, familyRule, so that the same value can be tested afterwards, and I correct the comment in the delete method so that it describes the null lookup.

For the output I use System.Diagnostics.Trace, which is in the framework and needs only one more using directive. A logger of the program's own may exist in one of its utility namespaces, but I would have to check its shape first, and Trace can be routed to any listener by whoever hosts the code. The messages carry type names and counts only, not the contents of a rule, so nothing configured by a user leaks into the output. The warnings share one small helper that puts the class and member name in front, which keeps them easy to filter.

Take a list with two valid entries and a call to AddRuleToList with null. Today the list ends up with three entries, the last one null, and nothing is written. Afterwards the list is the same, and a warning reads "FamilyLibraryProtectionSettings.AddRuleToList: a null rule was given, a null entry was stored; now holding a rule list with 3 entries." The warning comes after the add, so it never claims something that failed: if Add throws on a fixed-size list, the exception leaves the method exactly as it does now.

Continue with a call to DeleteRuleFromList that passes an IOrderableRule of another type. Today Remove is given null, the third entry disappears and the method returns silently. Afterwards the third entry still disappears, but the warning names the type that was passed and says that a null entry was removed in its place. Make the same call once more, with only the two valid entries left, and Remove returns false; the list stays at two entries and the warning says that nothing was removed.

Some combinations need care. A null list must not break the messages, so the text that describes a list has a separate wording for that case, and the null count treats a missing list as zero. Taking over a list that contains null entries gives a warning from the setter and then the information line, which I find right because they state different things. Taking over the list already held gives only the information line, because the setter returns early. Everything added is a private static method, so no new state enters a class whose list is marked for Json.

A test should attach a listener to Trace.Listeners and pin both halves: the message and the unchanged list. The cases worth having are a valid add with no warning, an add of null, a delete that finds its rule and stays quiet, a delete that misses, a delete of a foreign type with and without a null entry present, a delete with no list, and AquiredValue with null. One more should assign a list of three entries with one null to RuleList, expect "1 of 3 entries in the assigned list are null.", and then assign the same list again and expect silence.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Soap.CustomEqualityComparison.Attributes;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The list is created on first add. The rule is cast with as, so anything that is not a
-        /// FamilyLibraryProtectionRule is stored as a null entry.
+        /// FamilyLibraryProtectionRule is stored as a null entry, and a warning is traced for it.
         /// </summary>
         public void AddRuleToList(IOrderableRule orderableRule)
         {
@@ -49,17 +50,41 @@
             }
 
 
-            RuleList?.Add(orderableRule as FamilyLibraryProtectionRule);
+            var familyRule = orderableRule as FamilyLibraryProtectionRule;
+            RuleList?.Add(familyRule);
+
+            if (familyRule == null)
+            {
+                TraceRuleWarning(nameof(AddRuleToList),
+                    $"{DescribeRule(orderableRule)} was given, a null entry was stored; now holding {DescribeRuleList(RuleList)}.");
+            }
         }
 
         public void DeleteRuleFromList(IOrderableRule orderableRule)
         {
             if (RuleList != null)
             {
-                // A rule that is not in the list leaves it unchanged.
-                RuleList?.Remove(orderableRule as FamilyLibraryProtectionRule);
+                // A rule that is not in the list leaves it unchanged. Anything that is not a
+                // FamilyLibraryProtectionRule is looked up as null, so it takes out the first null entry.
+                var familyRule = orderableRule as FamilyLibraryProtectionRule;
+                var removed = RuleList.Remove(familyRule);
+
+                if (!removed)
+                {
+                    TraceRuleWarning(nameof(DeleteRuleFromList),
+                        $"{DescribeRule(orderableRule)} was not found, nothing was removed from {DescribeRuleList(RuleList)}.");
+                }
+                else if (familyRule == null)
+                {
+                    TraceRuleWarning(nameof(DeleteRuleFromList),
+                        $"{DescribeRule(orderableRule)} was given, a null entry was removed in its place.");
+                }
             }
-
+            else
+            {
+                TraceRuleWarning(nameof(DeleteRuleFromList),
+                    $"{DescribeRule(orderableRule)} was not removed, there is no rule list.");
+            }
         }
 
         private IList<FamilyLibraryProtectionRule> ruleList;
@@ -72,12 +97,39 @@
                 RuleList = rule.RuleList;
 
                 RefreshAllProperties();
+
+                Trace.TraceInformation("{0}.{1}: took over {2} from the given settings.",
+                    nameof(FamilyLibraryProtectionSettings), nameof(AquiredValue), DescribeRuleList(RuleList));
+            }
+            else
+            {
+                TraceRuleWarning(nameof(AquiredValue), $"no settings were given, still holding {DescribeRuleList(RuleList)}.");
             }
         }
         public FamilyLibraryProtectionSettings() { }
         public FamilyLibraryProtectionSettings(IList<FamilyLibraryProtectionRule> ruleList = null)
         {
             RuleList = ruleList;
+        }
+
+        private static void TraceRuleWarning(string memberName, string message)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", nameof(FamilyLibraryProtectionSettings), memberName, message);
+        }
+
+        private static string DescribeRule(IOrderableRule orderableRule) =>
+            orderableRule == null ? "a null rule" : $"a rule of type {orderableRule.GetType().FullName}";
+
+        private static string DescribeRuleList(IList<FamilyLibraryProtectionRule> rules) =>
+            rules == null ? "no rule list" : $"a rule list with {rules.Count} entries";
+
+        private static void WarnAboutNullEntries(IList<FamilyLibraryProtectionRule> rules)
+        {
+            var nullEntries = rules?.Count(entry => entry == null) ?? 0;
+            if (nullEntries > 0)
+            {
+                TraceRuleWarning(nameof(RuleList), $"{nullEntries} of {rules.Count} entries in the assigned list are null.");
+            }
         }
 
         #region --==Properties==--
@@ -92,6 +144,7 @@
                     return;
 
                 ruleList = value;
+                WarnAboutNullEntries(value);
                 this.OnPropertyChanged(nameof(Rules), nameof(RuleList));
             }
         }
